The code that flies a plant's seed to its target, turns the plant to face it and runs its repeated attacks is harder to follow than it should be. The attack loop nests one wait loop in another, tests the lifetime in two places and looks up the same target several times per attack. The throw works out its progress twice per frame, and the throw and the facing step take needless detours to reach positions and rotations. Please make this sequence say each thing once. Attack timing, targeting, seed flight and facing must stay as they are.

The awkward part is PerformMultipleAttacks. An outer loop runs while LifeTimeExhausted() is false, and inside it a second loop runs while there is a target and the plant is not permanent. The inner loop then tests the lifetime again, reads plantTargeter.SpellTarget into a local, checks that local for null although its own condition has just made that check, and finally ignores the local and reads the property a third time to start the attack. To learn when a plant stops attacking, I have to reconcile two loop conditions and two yield break statements.

Underneath, there are only three cases per pass: the lifetime is over, so the coroutine ends; there is nothing to attack, so it waits one frame; or there is a target, so it starts an attack and waits for the cooldown. One loop on the lifetime with a single early branch expresses exactly that. I read SpellTarget once at the top of the pass, yield a frame and continue when it is null or plantConfig.isPermanent is set, and otherwise start the attack with that same value. The braces of this method are also indented out of step with their nesting, and since nearly every line in it moves, I set them straight at the same time.

The part that needs care is the frame on which things happen. Take a cooldown of 0.5 s, a steady target and a lifetime that runs out 2 s after the loop begins, ignoring frame rounding. Today attacks start at 0, 0.5, 1.0 and 1.5 s; at 2.0 s the inner lifetime test breaks out, giving four attacks. With one loop, the same four start, and at 2.0 s the loop condition ends it. The overlap stays too: the attacks are still not awaited, so the next one starts while the previous one is running.

The other case is a target that disappears during a cooldown. At present the inner condition fails when the wait ends, the outer loop yields a frame, and the next frame tests again. The single loop also yields one frame and tests again, so a returning target is picked up on the same frame. If the lifetime has run out by the time that wait ends, the coroutine finishes a frame earlier than now, but nothing follows the loop, so nobody can observe it. A permanent plant still polls every frame and starts no attack here.

Reading the target once has one theoretical consequence. If SpellTarget could turn null between two reads in the same frame, the present code would either stop attacking for good or hand a null to PerformSingleAttack. With one read, the value tested is the value used. I expect the property is stable within a frame, so I treat this as tidiness and not as a bug being fixed.

I considered keeping the nested loops and only dropping the second null check, but that leaves the duplicated lifetime test, which is the confusing half. Waiting for a target with WaitUntil is another option, but it would also need to watch the lifetime, so it brings the double condition back.

The seed throw has the same habit on a smaller scale. It evaluates movementCurve at the same _time twice per frame, once for position and once for rotation, and I compute that progress once. If the curve gives 0.8 at _time 0.5 and the throw runs from x 0 to x 10, the seed sits at x 8 either way, with its rotation blended by the same 0.8. It also goes through seedVisual.transform, as FaceTarget does with visual.transform and with target.transform on a parameter that is already a Transform. Those hops add nothing. I take seedVisual and visual to be Transforms as well; the compiler will confirm it.

In FaceTarget the arithmetic is untouched: a target at (3, 2, 4) seen from the origin still gives (3, 0, 4) once the height is dropped, and the zero-direction check still guards LookRotation. A play mode test should pin the number of attacks started within a lifetime, resumption after the target vanishes and returns, and a permanent plant starting none.

@@ -101,7 +101,7 @@
       seedVisual.gameObject.SetActive(true);
 
       Vector3 _startPosition = attackerTransform.position;
-         Quaternion _startRotation = seedVisual.transform.rotation;
+         Quaternion _startRotation = seedVisual.rotation;
          // The target position is read once, so the seed lands where the target was when the throw
          // began.
          Vector3 _targetPosition = plantTargeter.SpellTarget.transform.position;
@@ -113,8 +113,9 @@
          // shapes the progress.
          while (_time <= 1f)
          {
-            seedVisual.transform.position = Vector3.Lerp(_startPosition, _targetPosition, movementCurve.Evaluate(_time));
-            seedVisual.transform.rotation = Quaternion.Lerp(_startRotation, _targetRotation, movementCurve.Evaluate(_time));
+            float _progress = movementCurve.Evaluate(_time);
+            seedVisual.position = Vector3.Lerp(_startPosition, _targetPosition, _progress);
+            seedVisual.rotation = Quaternion.Lerp(_startRotation, _targetRotation, _progress);
             _time += Time.deltaTime;
             yield return null;
          }
@@ -132,30 +133,23 @@
    }
 
    IEnumerator PerformMultipleAttacks()
-      {
-         // The outer loop yields one frame per pass, so with no target, or for a permanent plant,
-         // it polls each frame until the lifetime ends.
-         while (!LifeTimeExhausted())
+   {
+      while (!LifeTimeExhausted())
+      {
+         var spellTarget = plantTargeter.SpellTarget;
+
+         // With no target, or for a permanent plant, this polls each frame until the lifetime
+         // ends.
+         if (spellTarget == null || plantConfig.isPermanent)
          {
-            while (plantTargeter.SpellTarget != null && !plantConfig.isPermanent)
-            {
-               if (LifeTimeExhausted())
-               {
-                  yield break;
-               }
-
-               var spellTarget = plantTargeter.SpellTarget;
-
-               if(spellTarget == null)
-                  yield break;
-
-               // Attacks are not awaited, and each takes 1.1 s. With a cooldown of 0.5 s, the next
-               // attack starts before the last one ends.
-               StartCoroutine(PerformSingleAttack(plantTargeter.SpellTarget));
-               yield return new WaitForSeconds(plantConfig.cooldown);
-            }
-
-         yield return null;
+            yield return null;
+            continue;
+         }
+
+         // Attacks are not awaited, and each takes 1.1 s. With a cooldown of 0.5 s, the next
+         // attack starts before the last one ends.
+         StartCoroutine(PerformSingleAttack(spellTarget));
+         yield return new WaitForSeconds(plantConfig.cooldown);
       }
    }
 
@@ -207,7 +201,7 @@
 
    void FaceTarget(Transform target)
    {
-      Vector3 _toTargetDirection = target.transform.position - transform.position;
+      Vector3 _toTargetDirection = target.position - transform.position;
       // Dropping the height difference keeps the visual upright, so it only turns around the
       // vertical axis.
       _toTargetDirection.y = 0;
@@ -215,7 +209,7 @@
       // This skips LookRotation when the target is directly above or below the plant.
       if (_toTargetDirection != Vector3.zero)
       {
-         visual.transform.rotation = Quaternion.LookRotation(_toTargetDirection);
+         visual.rotation = Quaternion.LookRotation(_toTargetDirection);
       }
    }
 
